The short name of a hardware-polling or calculated-variables raster is built from the raster's own sampling period. When that period is zero or negative, the name reads "0ms HWP" or even shows a negative number, although such a raster works with an editable minimum sampling period. Show that minimum in the short name instead, written as ">=1ms HWP" so it cannot be mistaken for a fixed period, and keep it current when the user changes the minimum. Rasters with a positive period, and all other raster types, keep the short names they have today.

ShortName starts from the raster name and replaces it for two types. A HardwarePolling raster gets SamplingPeriod times 1000 followed by "ms HWP", and a CalculatedVariablesTask raster gets the same number followed by "ms Calc". That works as long as the raster has a real period. Nothing in the getter considers a period of zero or less, so the text then states a cycle time that does not exist.

The class already knows about this situation. AllowEditingMinimumSamplingPeriod is true exactly when the samplingPeriod field is at most 0.0 and the type is not Task, so both types that put a period into their short name can qualify. For those rasters the useful figure is MinimumSamplingPeriod, which the user can set, yet the short name ignores it. Several such rasters with different minimums all read "0ms HWP".

Take a HardwarePolling raster with period 0 and a minimum of 0.001. Today its ShortName is "0ms HWP"; if the user sets the minimum to 0.002, it is still "0ms HWP". With the new behaviour it is ">=1ms HWP" first and ">=2ms HWP" after the change. A raster of the same type with period 0.5 gives "500ms HWP" both before and after, because it does not qualify for the minimum.

I want the marker in front of the number, not the bare minimum. Without it, a raster polled at a fixed 1 ms and one that merely may not go below 1 ms would carry the same short name, which would replace one misleading text with another. The ">=" sign needs no translation, which suits a getter that already uses the fixed texts "ms HWP" and "ms Calc". I keep it in a constant so its meaning can be explained once.

An alternative is to let SamplingPeriod itself return the minimum when the raster has no period. I reject that, because other code compares the value: the trigger view tests for SamplingPeriod <= 0 to recognise exactly these rasters, and the platform code compares the periods of two rasters. Changing the number would alter those decisions, whereas the problem is only in how the raster is presented. So the substitution stays inside the short name.

The decision goes into one private property, ShortNameShowsMinimumSamplingPeriod, because both the getter and the setter need it. It requires one of the two types, an editable minimum, a SamplingPeriod of at most 0.0 and a stored minimum above 0.0. The check on SamplingPeriod looks redundant next to AllowEditingMinimumSamplingPeriod, but that one reads the field while the short name reads the property. TriggeredRaster derives from Raster and probably can report a period of its own, and if that is positive, today's text should win.

The check on the stored minimum covers a different corner. The setter stores only values above zero, but the initial value does not come through the setter, so a zero is probably possible there. Announcing ">=0ms HWP" would say nothing, so in that case the text remains "0ms HWP" as now. As soon as the user enters a positive minimum, the condition holds and the new form appears.

The setter also has to do more. It raises a change only for MinimumSamplingPeriod, which has been enough because the short name did not depend on it. Once it does, a bound view would keep the old text until something else refreshes it. I therefore raise ShortName as well, after the value is stored and after the existing notification. It is raised only when the short name really shows the minimum, so a raster of another type, or one with a positive period, announces nothing extra. Values of zero or less still take the other branch and notify nobody.

On the caller side, the raster selection filters with a lower-cased Contains on ShortName. A search for "1ms" or "hwp" therefore still finds ">=1ms HWP", while a search for "0ms" no longer finds a raster whose minimum is 1 ms, which is the intended consequence. It still has to be checked that no other code uses ShortName as a key or saves it, since the text can now change during a session. Number formatting keeps the plain ToString call, so the decimal separator follows the same rules as before.

A test should pin down both affected types with period 0 and a negative period, each with a known minimum, and expect the ">=" form. It should also confirm that period 0.5 keeps "500ms HWP" and "500ms Calc", and that an Event raster with period 0 still returns its name. For notifications, assigning 0.002 to a qualifying raster should raise MinimumSamplingPeriod and then ShortName, while the same assignment on an Event raster raises only the first.

@@ -2,7 +2,9 @@
  * Models one sampling raster inside a raster container: its name, type and sampling period, plus
  * the signals assigned to it, which the property grid shows through the attributes on the public
  * properties. The constructor reads a configurable minimum sampling period only for rasters whose
- * own period is zero or less and that are not Task rasters. Dragged variables are checked once on
+ * own period is zero or less and that are not Task rasters. Hardware-polling and
+ * calculated-variables task rasters of that kind show a positive minimum in their short name,
+ * because they have no period of their own to show. Dragged variables are checked once on
  * drag enter, and the cached result is returned on drag over and drag leave. A drop inserts the
  * variables through the measurement signal list under this container's and raster's names. When
  * the container's UseVO is set, SetRasterClientRaster links the raster to a client from the
@@ -44,6 +46,12 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Precedes the period in the short name when it is only a lower limit, so that the raster
+        /// is not mistaken for one with a fixed period.
+        /// </summary>
+        private const string MinimumPeriodPrefix = ">=";
+
         private readonly RasterContainer rasterContainer;
         private readonly string name = string.Empty;
         private readonly RasterTypes type;
@@ -230,6 +238,36 @@
 
         #endregion IRaster Members
 
+        /// <summary>
+        /// True when the short name shows the minimum sampling period: the type puts a period into
+        /// the short name, the raster has no positive period, and a positive minimum is stored.
+        /// </summary>
+        private bool ShortNameShowsMinimumSamplingPeriod
+        {
+            get
+            {
+                bool periodInShortName = this.Type == RasterTypes.HardwarePolling || this.Type == RasterTypes.CalculatedVariablesTask;
+                return periodInShortName
+                    && this.AllowEditingMinimumSamplingPeriod
+                    && this.SamplingPeriod <= 0.0
+                    && this.minimumSamplingPeriod > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period for the short name in milliseconds, for example "500ms" for a period
+        /// of 0.5 s, or ">=1ms" for a raster that only has a minimum of 0.001 s.
+        /// </summary>
+        private string GetShortNamePeriod()
+        {
+            if (this.ShortNameShowsMinimumSamplingPeriod)
+            {
+                return MinimumPeriodPrefix + (this.MinimumSamplingPeriod * 1000).ToString() + "ms";
+            }
+
+            return (this.SamplingPeriod * 1000).ToString() + "ms";
+        }
+
         [Browsable(false)]
         public bool ConfigurationEnabled
         {
@@ -258,15 +296,16 @@
             {
                 // Hardware-polling and calculated-variables task rasters get a name built from the
                 // period in milliseconds: a period of 0.5 s gives "500ms HWP" or "500ms Calc".
+                // Without a positive period, a minimum of 0.001 s gives ">=1ms HWP" or ">=1ms Calc".
                 // Every other type uses the raster name.
                 string name = this.name;
                 if (RasterTypes.HardwarePolling == this.Type)
                 {
-                    name = (this.SamplingPeriod * 1000).ToString() + "ms HWP";
+                    name = GetShortNamePeriod() + " HWP";
                 }
                 if (RasterTypes.CalculatedVariablesTask == this.Type)
                 {
-                    name = (this.SamplingPeriod * 1000).ToString() + "ms Calc";
+                    name = GetShortNamePeriod() + " Calc";
                 }
 
                 return name;
@@ -329,6 +368,11 @@
                 {
                     this.minimumSamplingPeriod = value;
                     RaisePropertyChanged("MinimumSamplingPeriod");
+                    // The short name follows the minimum only for rasters that show it there.
+                    if (this.ShortNameShowsMinimumSamplingPeriod)
+                    {
+                        RaisePropertyChanged("ShortName");
+                    }
                 }
             }
         }
